The wizard test harness answers every modal dialog with one global answer, `Answer`. A test that meets two questions needing different answers cannot be written. It cannot click a named button so that the dialog's own handler runs. It cannot check that a question it counted on was asked at all, because a dialog that never appears passes silently. The harness should let a test script answers for particular dialogs, matched by their text, in advance. It should record what each dialog was answered. The run should fail clearly when a scripted answer goes unused or cannot be given.

Today the harness closes dialogs from a timer, `tmDialog`, that calls `CloseDialogs` every 150 ms inside the program's message loop. Each open modal form other than the main window has its texts gathered into `Dialogs`. Its `DialogResult` is set and it is closed. The result is the accept button's own `DialogResult` when `Answer` is Yes and the form has a `Button` as accept button. Otherwise it is `Answer` itself. So within one run every dialog gets the same treatment. A test that wants No switches the whole field and puts it back in a finally. The SQL tests probably do exactly that around the "Keep the FULL recovery model?" question.

That covers one dialog per run and little else. When a wizard asks two questions, say "Keep the FULL recovery model?" and then a confirmation, the test cannot answer No to the first and Yes to the second. Neither can it answer the same question differently on its second showing. A test also cannot reach a button that carries no `DialogResult` and does its work in a Click handler, because setting `DialogResult` directly skips that handler. Worse, nothing checks that an expected dialog appeared. If the code under test stops asking, the test sees no dialog, the default answer is never needed, and the run succeeds. Such a test asserts less than it seems to.

What I want is scripted replies set before `Run`. A test names a piece of dialog text and the answer for it, or the caption of a button to click. It may also say how many dialogs the reply covers. A dialog whose texts contain that piece gets the reply. A dialog that no reply matches falls back to `Answer` exactly as now, so every current test behaves the same. When `Run` ends normally with a reply not used up, it throws and lists the unused replies and the dialogs that did show. The public entry is two `Reply` overloads, one taking a `DialogResult` and one a button caption, each with an `iTimes` count defaulting to 1. The replies live in a private list of a small `DialogReply` class that holds the text, the answer or caption, and a remaining count.

I considered making `Answer` a queue of results consumed in order. That would be the nearest thing to the present field. But it ties the test to the exact order and number of every dialog, including informational boxes it does not care about, and it still cannot click a button. Matching by text fits better. `Texts` already flattens a form's caption, the message box's private `msgbox_text` and every child control's text into one string. Tests already assert on that string with `Contains`, so a reply matching by ordinal `Contains` on the same string reads naturally. The first pending reply that matches wins, in the order the replies were set. When it has answered its `iTimes` dialogs it is removed, so a later reply with the same text takes over for the next showing.

Clicking a button means finding it. I walk the control tree for `System.Windows.Forms.Button`, using the full name as the file already does, and compare captions with '&' removed. That way "&Yes" matches "Yes". Message boxes are probably built from ordinary buttons, so "No" or "Cancel" can be clicked there too. If no such button exists, or it is disabled and a click would do nothing, I record a fault, naming the buttons that are there when none matches. The dialog is still closed so the run can go on, and the fault makes `Run` fail at the end.

The button path has a re-entrancy trap. `PerformClick` runs the handler synchronously, and that handler may show a second modal dialog. Inside that nested modal loop the timer keeps ticking, and `CloseDialogs` runs again. It would see both the new dialog and the first one, which is still modal and open. It would then answer and record the first one a second time. So I keep a `hsClicking` set of forms whose button is being clicked and skip them in `CloseDialogs`. A try/finally around the click keeps the set clean if the handler throws. A plain re-entry flag would be wrong here, because it would block the nested dialog too and the run would hang until something timed out.

Nesting also disturbs the record. I add a public `Answered` list, parallel to `Dialogs`, holding each form's `DialogResult` as it stands once answered. If I appended to `Answered` after the answer, a nested dialog answered during the click would land first and the two lists would no longer line up. So `CloseDialogs` reserves the slot at the same time it adds to `Dialogs`, with `DialogResult.None`, and fills it in by index afterwards.

After a reply sets `DialogResult` directly, the form is closed just as the default path closes it. After a click the form is closed too, unless it is already disposed. A button with its own `DialogResult` has set it by then. For a handler that left the dialog open, closing it keeps the run moving rather than leaving a modal form in the way of the script timer, which waits while any modal dialog is open.

The end of `Run` needs care with exceptions. The replies and faults must be forgotten however the run ends, or a failed test would leak its replies into the next one. So a private `Unmet` builds the report and clears both lists. It is called in the finally block after the registry is restored. I only throw the report when the try block reached `return iRet`, tracked by a `bReturned` flag. Throwing from finally while the "ended before its window showed" exception is in flight would replace that more telling error. The script error from `oErr` still comes first, as now. `Run` also clears `Answered` and the fault list at its start next to `Dialogs`. It does not clear the replies there, because they are set before `Run` is called.

Take the SQL case as an example. Today the test sets `Answer` to No. The FULL recovery question is closed with No, `Dialogs` holds its text once, and if the question were never asked the test would fail only on `Assert.Single`. With `Reply ("Keep the FULL recovery model?", DialogResult.No)` the question is closed with No. `Answered` then holds `No` at index 0, and any other dialog still gets Yes or the accept button's result. If the question never comes, `Run` throws "The dialogs did not go as scripted:" followed by "No dialog for 'Keep the FULL recovery model?' (No, 1 left)" and the list of dialogs seen.

A second example is `Reply ("Remove", "Delete", 2)` on a wizard that asks twice. Both dialogs have their Delete button clicked and the reply's count drops from 2 to 0. If the dialog's buttons are "OK" and "Cancel", the fault reads "No button 'Delete' in a dialog with buttons 'OK', 'Cancel'". The dialog is closed, and `Run` fails when it returns.

I guard the reply's own inputs in its constructor. A null text would make every `Contains` call fail at a random tick inside the message loop, so it throws `ArgumentNullException` when the reply is set instead. An `iTimes` below 1 would create a reply that can never be used up sensibly, so that throws `ArgumentOutOfRangeException`. `ToString` on the reply exists only to word the report.

Nothing a caller uses today changes. `Dialogs` stays a list of strings with the same texts in the same order, since nested dialogs were already appended as they were met. `Answer` keeps its default and meaning, and `Click`, `WaitFor`, `Page`, `Field` and the registry snapshot are untouched. The class summary gets updated and `Answer` gets a comment, to describe replies and `Answered`. The `Run` summary gets one sentence saying that replies set before it are used up and checked by it.

Tests should pin down a few things. A reply answering one of two dialogs leaves the other to `Answer`. An unused reply makes `Run` throw while the script itself succeeded. A button reply runs the handler, so `Answered` shows the button's result. A reply with `iTimes` 2 answers two showings, after which the default applies again. And a reply left over from a failing run must not affect the next run.

@@ -14,13 +14,26 @@
 	{
 	/// <summary>
 	/// Runs Program.Main as the program starts, playing a script in its message loop. Every modal
-	/// dialog the script raises is answered and closed, its texts kept in Dialogs. The suite's
-	/// registry key is put back as it was found.
+	/// dialog the script raises is answered and closed, its texts kept in Dialogs and what it was
+	/// left with in Answered. A dialog takes the first scripted reply (see Reply) its texts hold,
+	/// else Answer; a reply not used up fails Run. The suite's registry key is put back as it was
+	/// found.
 	/// </summary>
 	internal static class Wizard
 		{
 		public static readonly List<string> Dialogs = new List<string> ();
+		/// <summary>
+		/// The DialogResult each dialog in Dialogs was left with once answered, at the same index.
+		/// </summary>
+		public static readonly List<DialogResult> Answered = new List<DialogResult> ();
+		/// <summary>
+		/// The answer to a dialog no scripted reply matches; Yes takes the dialog's accept button.
+		/// </summary>
 		public static DialogResult Answer = DialogResult.Yes;
+		private static readonly List<DialogReply> lsReply = new List<DialogReply> ();
+		private static readonly List<string> lsFault = new List<string> ();
+		// Dialogs whose button is being clicked; a dialog its handler raises must not answer them again.
+		private static readonly HashSet<Form> hsClicking = new HashSet<Form> ();
 		public static string OutDir => AppDomain.CurrentDomain.BaseDirectory;
 
 		/// <summary>
@@ -46,14 +59,35 @@
 			}
 
 		/// <summary>
+		/// Scripts the answer to the next dialog whose texts hold sText, for as many dialogs as
+		/// iTimes. Set before Run; Run fails if the reply is not used up by the time it ends.
+		/// </summary>
+		public static void Reply (string sText, DialogResult drAnswer, int iTimes = 1)
+			{
+			lsReply.Add (new DialogReply (sText, drAnswer, null, iTimes));
+			}
+
+		/// <summary>
+		/// As Reply, but clicks the dialog's button captioned sButton ('&' marks ignored), so that
+		/// its own handler runs.
+		/// </summary>
+		public static void Reply (string sText, string sButton, int iTimes = 1)
+			{
+			lsReply.Add (new DialogReply (sText, DialogResult.None, sButton, iTimes));
+			}
+
+		/// <summary>
 		/// fnBefore runs once the registry is saved, before the program starts; without a script
-		/// the program is expected to end before its window shows.
+		/// the program is expected to end before its window shows. Replies set before Run are used
+		/// up by it, and checked when it returns.
 		/// </summary>
 		public static int Run (string[] asArg, Action<frmSetup> fnScript, System.Action fnBefore = null)
 			{
 			Exception oErr = null;
-			bool bRan = false;
+			bool bRan = false, bReturned = false;
 			Dialogs.Clear ();
+			Answered.Clear ();
+			lsFault.Clear ();
 			Program.oFrmMain = null;
 			Program.lsLvi.Clear ();
 			Program.lsXcpErr.Clear ();
@@ -89,6 +123,7 @@
 				int iRet = (int) miMain.Invoke (null, new object[] { asArg });
 				if (!bRan && fnScript != null)
 					throw new Exception ("The wizard ended with " + iRet + " before its window showed: " + string.Join (" | ", Dialogs));
+				bReturned = true;
 				return iRet;
 				}
 			finally
@@ -98,8 +133,12 @@
 				// What the end of the process would do: the suite's key closes before it is put back.
 				Utils.RegKeysClose ();
 				oReg.Restore ();
+				// Replies are forgotten whatever the outcome, so none reaches the next Run.
+				string sUnmet = Unmet ();
 				if (oErr != null)
 					throw new Exception ("Script failed", oErr);
+				if (bReturned && sUnmet != null)
+					throw new Exception ("The dialogs did not go as scripted:\n" + sUnmet);
 				}
 			}
 
@@ -117,12 +156,76 @@
 		private static void CloseDialogs ()
 			{
 			foreach (Form f in Application.OpenForms.Cast<Form> ().ToArray ())
-				if (f != Program.oFrmMain && f.Modal)
+				if (f != Program.oFrmMain && f.Modal && !hsClicking.Contains (f))
 					{
-					Dialogs.Add (string.Join ("\n", Texts (f)));
-					f.DialogResult = f.AcceptButton is System.Windows.Forms.Button && Answer == DialogResult.Yes ? ((System.Windows.Forms.Button) f.AcceptButton).DialogResult : Answer;
-					f.Close ();
+					string sText = string.Join ("\n", Texts (f));
+					// The slot is taken now: a dialog raised while this one is answered comes after it.
+					int i = Dialogs.Count;
+					Dialogs.Add (sText);
+					Answered.Add (DialogResult.None);
+					DialogReply oReply = lsReply.FirstOrDefault (r => r.Matches (sText));
+					if (oReply != null)
+						{
+						if (--oReply.iLeft == 0)
+							lsReply.Remove (oReply);
+						Apply (f, oReply);
+						}
+					else
+						{
+						f.DialogResult = f.AcceptButton is System.Windows.Forms.Button && Answer == DialogResult.Yes ? ((System.Windows.Forms.Button) f.AcceptButton).DialogResult : Answer;
+						f.Close ();
+						}
+					Answered[i] = f.DialogResult;
 					}
+			}
+
+		/// <summary>
+		/// Gives a dialog a scripted reply: its answer, or a click on the button it names.
+		/// </summary>
+		private static void Apply (Form f, DialogReply oReply)
+			{
+			if (oReply.sButton == null)
+				f.DialogResult = oReply.drAnswer;
+			else
+				{
+				System.Windows.Forms.Button bt = Buttons (f).FirstOrDefault (b => b.Text.Replace ("&", "") == oReply.sButton);
+				if (bt == null)
+					lsFault.Add ("No button '" + oReply.sButton + "' in a dialog with buttons " + string.Join (", ", Buttons (f).Select (b => "'" + b.Text + "'")));
+				else if (!bt.Enabled)
+					lsFault.Add ("Button '" + oReply.sButton + "' is disabled");
+				else
+					{
+					// Its handler may raise a dialog of its own, answered while this one still shows.
+					hsClicking.Add (f);
+					try { bt.PerformClick (); }
+					finally { hsClicking.Remove (f); }
+					}
+				}
+			if (!f.IsDisposed)
+				f.Close ();
+			}
+
+		private static IEnumerable<System.Windows.Forms.Button> Buttons (Control c)
+			{
+			foreach (Control k in c.Controls)
+				{
+				if (k is System.Windows.Forms.Button)
+					yield return (System.Windows.Forms.Button) k;
+				foreach (System.Windows.Forms.Button b in Buttons (k))
+					yield return b;
+				}
+			}
+
+		/// <summary>
+		/// What went against the scripted replies during a Run, or null; forgets the replies.
+		/// </summary>
+		private static string Unmet ()
+			{
+			List<string> ls = new List<string> (lsFault);
+			ls.AddRange (lsReply.Select (r => "No dialog for " + r));
+			lsReply.Clear ();
+			lsFault.Clear ();
+			return ls.Count == 0 ? null : string.Join ("\n", ls) + "\nDialogs: " + string.Join (" | ", Dialogs);
 			}
 
 		private static IEnumerable<string> Texts (Control c)
@@ -203,6 +306,39 @@
 			{
 			Field<System.Windows.Forms.Button> (c, sButton).PerformClick ();
 			Application.DoEvents ();
+			}
+		}
+
+	/// <summary>
+	/// A scripted answer to the dialogs whose texts hold sText: drAnswer, or a click on the button
+	/// captioned sButton. iLeft counts the dialogs it still answers.
+	/// </summary>
+	internal sealed class DialogReply
+		{
+		public readonly string sText, sButton;
+		public readonly DialogResult drAnswer;
+		public int iLeft;
+
+		public DialogReply (string sText, DialogResult drAnswer, string sButton, int iTimes)
+			{
+			if (sText == null)
+				throw new ArgumentNullException ("sText");
+			if (iTimes < 1)
+				throw new ArgumentOutOfRangeException ("iTimes", iTimes, "A reply answers one dialog at least.");
+			this.sText = sText;
+			this.drAnswer = drAnswer;
+			this.sButton = sButton;
+			iLeft = iTimes;
+			}
+
+		public bool Matches (string sDialog)
+			{
+			return sDialog.Contains (sText);
+			}
+
+		public override string ToString ()
+			{
+			return "'" + sText + "' (" + (sButton == null ? drAnswer.ToString () : "button '" + sButton + "'") + ", " + iLeft + " left)";
 			}
 		}
 
